When a component is added to an assembly list a second time with a different supporting event, the earlier event is overwritten and only a flag records that something changed. Searching the labor, material or equipment entries for that earlier event then finds nothing, although the component was entered with it. Let callers ask, for each of the three kinds, whether a supporting event is in use either now or before it was overwritten, and let them read the overwritten events from the entry. Searches that do not ask for this must answer exactly as they do today.

An entry in one of these lists carries its contents and two flags, directYieldDiffers and supportingEventDiffers. When a component comes in again with another supporting event, the add path assigns the new event over ai.contents.supportingEvent and sets the flag. From then on the entry says that its event differed at some point, but not what it was. The old code is gone from the entry.

That matters most for the three searches by supporting event. Each walks one list and compares ai.contents.supportingEvent with the code passed in, so it sees only the last value. A search meant to find everything that touches a given event therefore misses any component where a later add happened to win. Nothing tells the caller that the answer is incomplete, and the flag does not help, because it carries no code to compare against.

Take a labor component "L100" added first with event "EV1" and then with event "EV2". Today the entry ends with supportingEvent "EV2" and supportingEventDiffers true. ContainsLaborSupportingEvent("EV2") returns true and ContainsLaborSupportingEvent("EV1") returns false. With the new lines the entry also holds "EV1" in replacedSupportingEvents. The one-argument call still returns false for "EV1", while the call with includeReplaced set to true returns true.

The plain search should not simply start matching overwritten events. The pricelist code uses these one-argument searches to decide whether an item matches a supporting event, and some of those places probably want only the event that is in force. Widening the answer for everyone would silently add matches to their results. So the wider search is something a caller asks for, and the existing signature passes false and gives the same answer for every input.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. With the overload, the old method stays as it is named and typed, and an existing call such as asmList.ContainsMaterialSupportingEvent(sptCode) still binds to it. The cost is one short extra method for each kind, which I accept.

The event has to be saved at the moment it is overwritten, since that is the only point where both values are at hand. The new step therefore sits directly before the assignment, inside the branch that has already established that the two events differ. An add that repeats the same event never enters that branch, so it records nothing. The flag is still set right after the assignment, so code that reads it notices no difference.

An event can be overwritten more than once. If "EV1" gives way to "EV2", then "EV1" comes back, and then "EV2" wins again, a blind append would store "EV1", "EV2", "EV1". The extra copy serves no search, so I check Contains first and keep each code once, in the order in which it was first displaced. After that sequence the list is "EV1", "EV2" and the current event is "EV2". A code can thus be both current and recorded, which is accurate: it was overwritten once and later restored.

A null event needs a decision. If a component is first added without an event and later gets "EV1", the branch is taken and null is what gets overwritten. I record it like any other value. The plain comparison already treats a null code as equal to a null event, and List<string>.Contains does the same, so a wide search for null follows the same rule as the narrow one. Someone who loops over the recorded events does have to expect a null among them, and the comment on the field says so.

The field is created together with the entry and is readonly, so an entry made with a plain new AssemblyInstance() anywhere has an empty list and not a null one. That spares the search and the add path a check each. It costs one small list per entry even where nothing is ever overwritten, and I think that is a fair price at the size such lists probably have. Creating it on first use would save that memory but push a null test onto every reader.

The three searches share one loop that differs only in the list it walks. Adding the second comparison to each copy would triple the place where the new rule could drift, so the rule goes into one private static helper that takes the list, the code and the option. The helper tests the current event first and looks at the recorded ones only when asked. With includeReplaced false it does exactly the comparison that each loop does today, in the same order.

I leave the yield alone. It is overwritten on the same path and has its own flag, but no search among these takes a yield, so keeping old yields would add data without a question it answers. Comparison between lists should also stay as it is: two lists with the same components and contents remain equal whatever was overwritten on the way. The header comment gains a sentence about the kept events and states that the comparison ignores them. A copied list probably shares its entries with the source, in which case the recorded events are shared as well; that still has to be checked.

Tests should pin down both sides of the option. For each kind, add one component with "EV1" and then "EV2", and assert that the narrow search finds only "EV2" and the wide one finds both. Repeat an add with an unchanged event and assert that nothing is recorded. Alternate the two events and assert that each code is held once, in order. Finally, check that an event overwritten on a labor entry is not reported by the material or equipment search, since that would reveal a wrong list handed to the helper.

@@ -1,8 +1,9 @@
 /*
  * Groups assembly entries into separate labor, material and equipment lists. Adding an entry whose
  * component already appears in that list overwrites its yield and supporting event and flags which
- * one changed, so a list built only through the Add methods holds one entry per component. IsEqual
- * compares the three lists pairwise by component, ignoring entry order.
+ * one changed, so a list built only through the Add methods holds one entry per component. The
+ * supporting events overwritten this way stay on the entry and can be included in a search. IsEqual
+ * compares the three lists pairwise by component, ignoring entry order and overwritten events.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
 		public AssemblyContents contents;
 		public bool directYieldDiffers;
 		public bool supportingEventDiffers;
+		/// <summary>
+		/// Supporting events that later adds overwrote, in the order first overwritten and each held
+		/// once. Holds a null if the component was first added without an event, and may hold the
+		/// current event if that was overwritten and then restored.
+		/// </summary>
+		public readonly List<string> replacedSupportingEvents = new List<string>();
 	}
 
 	public class AssemblyList
@@ -89,6 +96,9 @@
 					}
 					if ( asm.supportingEvent != ai.contents.supportingEvent)
 					{
+						// keep the event about to be lost, so that a search can still find it
+						if ( ! ai.replacedSupportingEvents.Contains(ai.contents.supportingEvent) )
+							ai.replacedSupportingEvents.Add(ai.contents.supportingEvent);
 						ai.contents.supportingEvent = asm.supportingEvent;
 						ai.supportingEventDiffers = true;
 					}
@@ -134,27 +144,50 @@
 
 		public bool ContainsLaborSupportingEvent(string sptCode)
 		{
-			foreach(AssemblyInstance ai in LabAsmList)
+			return ContainsLaborSupportingEvent(sptCode, false);
+		}
+		/// <summary>
+		/// With includeReplaced, also finds an event that a later add overwrote on a labor entry.
+		/// </summary>
+		public bool ContainsLaborSupportingEvent(string sptCode, bool includeReplaced)
+		{
+			return ContainsSupportingEvent(LabAsmList, sptCode, includeReplaced);
+		}
+		public bool ContainsMaterialSupportingEvent(string sptCode)
+		{
+			return ContainsMaterialSupportingEvent(sptCode, false);
+		}
+		/// <summary>
+		/// With includeReplaced, also finds an event that a later add overwrote on a material entry.
+		/// </summary>
+		public bool ContainsMaterialSupportingEvent(string sptCode, bool includeReplaced)
+		{
+			return ContainsSupportingEvent(MatAsmList, sptCode, includeReplaced);
+		}
+		public bool ContainsEquipmentSupportingEvent(string sptCode)
+		{
+			return ContainsEquipmentSupportingEvent(sptCode, false);
+		}
+		/// <summary>
+		/// With includeReplaced, also finds an event that a later add overwrote on an equipment entry.
+		/// </summary>
+		public bool ContainsEquipmentSupportingEvent(string sptCode, bool includeReplaced)
+		{
+			return ContainsSupportingEvent(EquAsmList, sptCode, includeReplaced);
+		}
+
+		/// <summary>
+		/// Looks at the current event of each entry and, only if includeReplaced is set, at the
+		/// events overwritten on it; for example after adding component X with event A and then
+		/// with event B, A is found only with includeReplaced.
+		/// </summary>
+		private static bool ContainsSupportingEvent(List<AssemblyInstance> asmList, string sptCode, bool includeReplaced)
+		{
+			foreach(AssemblyInstance ai in asmList)
 			{
 				if ( ai.contents.supportingEvent == sptCode)
 					return true;
-			}
-			return false;
-		}
-		public bool ContainsMaterialSupportingEvent(string sptCode)
-		{
-			foreach(AssemblyInstance ai in MatAsmList)
-			{
-				if ( ai.contents.supportingEvent == sptCode)
-					return true;
-			}
-			return false;
-		}
-		public bool ContainsEquipmentSupportingEvent(string sptCode)
-		{
-			foreach(AssemblyInstance ai in EquAsmList)
-			{
-				if ( ai.contents.supportingEvent == sptCode)
+				if ( includeReplaced && ai.replacedSupportingEvents.Contains(sptCode) )
 					return true;
 			}
 			return false;
